On the end-user request page, the attachment and comment tabs only tell the user how many items there are. To find out whether anything recent has arrived, the user has to open each tab and read the dates. Let an administrator set showlatest="true" on either tab's configuration node, so that hovering over that tab shows the date of its most recent attachment or comment. The date should follow the same local-time shift as the lists. Any tooltip the tab already has must be kept. Tabs without the attribute must behave exactly as they do now.

The two list tabs give one piece of information from the outside: a caption carrying the row count. The data behind them is richer. UpdateAttachList loads rows with an AttachDate and UpdateCommntList loads rows with a sys_commentdate, and both methods already walk those dates when applocaltime is "true". None of that reaches the tab itself, so a user who comes back to a request sees a number but not whether anything behind it is recent.

The tab's tooltip is the natural place for the date. Putting it in the caption would widen the strip for everybody and alter text that users already recognise. A tooltip costs no room, and ContentTabItem already exposes ToolTip, which this page uses. I start the text with "Latest: " followed by the date, in plain English like the page's other fixed wording.

It has to be opt-in. The tab nodes come from configured XML, and LayUtil.GetAttribute is how the page reads options from them, so an attribute called showlatest on the node fits the existing scheme better than an application-wide flag. It also lets a site turn the date on for comments but not for attachments. Only the exact value "true" enables it, so a node without the attribute keeps its present tooltip, because the new method returns before touching the tab.

A tab may already have a tooltip, and that has to survive. Appending to ToolTip each time the list is refreshed would be wrong: a second refresh would give two dates in a row. So AddTabs stores the tooltip as it stands before any date is added, in a new table, htTabTip, under the same "attach" and "comment" keys the neighbouring tables use. Each refresh then builds the text again from that stored base. The presence of the key doubles as the switch, which spares a second table of flags, and ContainsKey still works if the stored tooltip happens to be null.

Order matters in UpdateAttachList. When local time is on, the loop replaces each AttachDate with text formatted by the session's strculture value. Reading the dates back after that would mean parsing display text, which can swap day and month or lose precision depending on the format. I therefore work out the latest date straight after the rows are loaded, while the values are still the stored ones, and apply the shift to the single winner. Every row in a list moves by the same number of minutes, so the latest stored date is also the latest shifted one.

That shift is now needed in three places. The rule that treats "+0", an empty value or null as zero and converts anything else to minutes stands twice in the present code, once per loop, and a third copy would invite the tooltip and the lists to drift apart. I move it into GetSessionUtcShift with its condition unchanged and have both loops call it for each row as before. The results in the lists stay the same, and an empty list still never looks at the offset from inside its loop.

Take a request with two attachments stored at 2024-03-01 09:00 and 2024-03-05 10:00, local time on, an offset of "-300" and a strculture of "yyyy-MM-dd HH:mm". Under the present lines the rows become 04:00 and 05:00 on their days and the tooltip knows nothing of either. With showlatest="true" and an existing tooltip of "Files", the rows come out the same and the tooltip reads "Files - Latest: 2024-03-05 05:00". With no existing tooltip it is just "Latest: 2024-03-05 05:00".

Now take the same tab with no rows. There is no date to show, so the tooltip is written back as the stored base, "Files" or empty. I write it in that case rather than returning early because a list can shrink: if the last attachment is removed and the list is refreshed on the same page, an old date must not linger. A row whose date is DBNull is passed over when looking for the latest, since the tooltip should not be what breaks a page that shows such a row unshifted today.

For the format I pass the session's strculture to ToString, as the attachment loop does. With local time off, the present code never reads that value, so it may not be set. I convert it with Convert.ToString, which gives an empty string for null, and DateTime then falls back to its general format instead of failing.

Nothing changes for code that calls into this page. AddTabs keeps its signature and the two refresh methods keep theirs, so the page's AddTabs(tabs) call works as it is. The new table and both new methods are private. The refresh methods already depend on AddTabs having run, and htTabTip is created there beside the other tables, so there is no new ordering rule to remember.

Two things outside these lines are worth checking. Whatever screen edits the form XML should probably keep an attribute it does not recognise, otherwise saving the form would drop showlatest. I also expect the tab control to show a tooltip on a tab that has no image, but that should be confirmed in a browser.

Tests should pin down the tooltip for a tab without the attribute, with it and no rows, and with it and rows that are not in date order, so the maximum is proved rather than the last row. They should also refresh twice and expect a single date, cover local time on with "-300", "+0" and a missing offset, and check that the dates shown in both lists match today's in each of those cases.

@@ -60,6 +60,11 @@
     public Hashtable htTabs = null;
     public Hashtable htTabText = null;
     public Hashtable htTabName = null;
+    /// <summary>
+    /// Tooltip each list tab has before a date is added, under the keys "attach" and "comment". A
+    /// key is present only when the tab's node has showlatest="true".
+    /// </summary>
+    private Hashtable htTabTip = null;
     public Hashtable htBRVal = null;
     public bool bRule = false;
     public bool bDelComment = false;
@@ -111,6 +116,7 @@
         htTabs = new Hashtable();
         htTabText = new Hashtable();
         htTabName = new Hashtable();
+        htTabTip = new Hashtable();
 
         // nNode is a byte, so keys above "254" are never reached even if the table holds them.
         while (nCtr < htTabNode.Count && nNode < byte.MaxValue)
@@ -327,6 +333,11 @@
                     htTabs["attach"] = xmlNew;
                     htTabText["attach"] = LayUtil.RplTm(Application, xmlRoot.InnerText);
                     htTabName["attach"] = xmlRoot.Name;
+                    // Keeps the configured tooltip so every refresh can rebuild the text from it.
+                    if (LayUtil.GetAttribute(xmlRoot, "showlatest") == "true")
+                    {
+                        htTabTip["attach"] = xmlNew.ToolTip;
+                    }
                     
                     UpdateAttachList();
                     // Tells the attachment page where to return so this tab is selected again.
@@ -345,6 +356,10 @@
                     htTabs["comment"] = xmlNew;
                     htTabText["comment"] = LayUtil.RplTm(Application, xmlRoot.InnerText);
                     htTabName["comment"] = xmlRoot.Name;
+                    if (LayUtil.GetAttribute(xmlRoot, "showlatest") == "true")
+                    {
+                        htTabTip["comment"] = xmlNew.ToolTip;
+                    }
 
                     UpdateCommntList();
                 }
@@ -405,6 +420,56 @@
     }
     #endregion
 
+    #region Latest date in tab tooltip
+    /// <summary>
+    /// Minutes to add to a stored date for the session user. An offset of "+0", empty or null
+    /// gives 0. "-300" moves 10:00 back to 05:00.
+    /// </summary>
+    private int GetSessionUtcShift()
+    {
+        int sign = 0;
+        if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
+        {
+            sign = Convert.ToInt32(Session["UtcTimeset"]);
+        }
+        return sign;
+    }
+
+    /// <summary>
+    /// Adds the most recent date in strDateCol to the tab's tooltip when its node asks for it. The
+    /// rows must still hold the stored dates, so call this before they are shifted for display.
+    /// </summary>
+    private void SetTabLatestTip(string strKey, DataSet ds, string strDateCol)
+    {
+        if (!htTabTip.ContainsKey(strKey)) return;
+
+        DateTime dtLatest = DateTime.MinValue;
+        if (ds != null && ds.Tables.Count > 0)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row[strDateCol] == DBNull.Value) continue;
+
+                DateTime dtRow = Convert.ToDateTime(row[strDateCol]);
+                if (dtRow > dtLatest) dtLatest = dtRow;
+            }
+        }
+
+        // Without any date the configured tooltip is put back, so an old date does not linger.
+        string strTip = Convert.ToString(htTabTip[strKey]);
+        if (dtLatest != DateTime.MinValue)
+        {
+            if (SysDA.GetSettingValue("applocaltime", Application) == "true")
+            {
+                dtLatest = dtLatest.AddMinutes(GetSessionUtcShift());
+            }
+            if (strTip != "") strTip += " - ";
+            strTip += "Latest: " + dtLatest.ToString(Convert.ToString(Session["strculture"]));
+        }
+        ((ContentTabItem)htTabs[strKey]).ToolTip = strTip;
+    }
+    #endregion
+
     #region Update Attachment list
     /// <summary>
     /// Loads the request's attachments, rebinds the grid and rewrites the tab caption with the row
@@ -416,6 +481,8 @@
         string sys_request_id = this.ViewState["sys_request_id"].ToString();
 
         DataSet ds = RequestDA.GetReqAttachment(sys_request_id);
+        // Has to come before the loop below, which turns the dates into display text.
+        SetTabLatestTip("attach", ds, "AttachDate");
         // With local time on, each AttachDate is shifted by the session offset in minutes. It is
         // then replaced by text formatted with the session's strculture value.
         if (SysDA.GetSettingValue("applocaltime", Application) == "true")
@@ -424,13 +491,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    int sign = 0;
-                    // An offset of "+0", empty or null leaves the shift at 0. "-300" moves 10:00
-                    // back to 05:00.
-                    if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                    {
-                        sign = Convert.ToInt32(Session["UtcTimeset"]);
-                    }
+                    int sign = GetSessionUtcShift();
                     DateTime dtX = Convert.ToDateTime(row["AttachDate"]).AddMinutes(sign);
                     row["AttachDate"] = dtX.ToString(Session["strculture"].ToString());
                 }
@@ -467,6 +528,8 @@
     private void UpdateCommntList()
     {
         DataSet ds = RequestDA.GetEUserCommentByReqId(this.ViewState["sys_request_id"].ToString());
+        // Has to come before the loop below, or the shift would be applied twice.
+        SetTabLatestTip("comment", ds, "sys_commentdate");
 
         if (SysDA.GetSettingValue("applocaltime", Application) == "true")
         {
@@ -474,11 +537,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    int sign = 0;
-                    if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                    {
-                        sign = Convert.ToInt32(Session["UtcTimeset"]);
-                    }
+                    int sign = GetSessionUtcShift();
                     row["sys_commentdate"] = Convert.ToDateTime(row["sys_commentdate"]).AddMinutes(sign);
                 }
             }
